During startup, the answer to whether login runs in the background is worked out afresh each time, so it can flip once a manifest gets cached or login settings change. One startup should keep one answer, so that the handling of login's outcome matches how login began.

IsEligibleForAsyncLogin combines _loadedFullOfflineCache, hasManifest and UseAsyncLogin() from live state on every call. hasManifest comes from AssetManager.HasCachedManifest() or from dontUseBootstrap being off. That is fine for a single question, but startup probably asks it when login begins and again when the outcome arrives. Login and the setup that follows it are probably what put a manifest in the cache, so the act being judged can change the verdict. Anything begun under one answer and finished under the other, such as a load time measurement, is then left unbalanced.

Take a launch with the full offline cache loaded, UseAsyncLogin() true, dontUseBootstrap true and no cached manifest. The first call gives false, so login is a blocking one. If a manifest is cached before the next call, the present lines give true, and the blocking login is treated as a background one from there on. Under the new lines the second call still gives false. With a manifest cached from the outset, both calls give true before and after.

I keep the decision in a nullable field that the first call fills in. A plain bool could not tell "not decided yet" from "decided against". Holding on to HasCachedManifest() alone would be too narrow, because UseAsyncLogin() and dontUseBootstrap are also read live and may move. Keeping the whole result inside the method means that every place that asks gets the same answer without knowing about the field.

The cost is that the first call now matters: it must come after _loadedFullOfflineCache has its final value, or a premature false would stick. I have to check that order in the startup sequence. The field belongs to the instance, so a new SharedInit component decides afresh. A test should make the first call without a manifest, cache one, and expect false again, then do the reverse starting from true.

@@ -19,6 +19,8 @@
         public bool skipLoadingFromCache;
 
         private bool _loadedFullOfflineCache = false;
+        // Null until the login mode has been decided, which must happen after the cache has been loaded
+        private bool? _isAsyncLogin = null;
         private bool _advancedToGame = false;
         private bool _sharedInitFinished = false;
         private bool _preLoginInitFinished = false;
@@ -271,8 +273,15 @@
         
         private bool IsEligibleForAsyncLogin()
         {
-            bool hasManifest = AssetManager.HasCachedManifest() || (!LoginController.Instance.dontUseBootstrap);
-            return (_loadedFullOfflineCache && hasManifest && LoginController.Instance.UseAsyncLogin());
+            // The manifest cache and the login settings can change while we are logging in, so the first
+            // answer has to stand for the rest of this startup.
+            if (!_isAsyncLogin.HasValue)
+            {
+                bool hasManifest = AssetManager.HasCachedManifest() || (!LoginController.Instance.dontUseBootstrap);
+                _isAsyncLogin = _loadedFullOfflineCache && hasManifest && LoginController.Instance.UseAsyncLogin();
+            }
+
+            return _isAsyncLogin.Value;
         }
     }
 }
